Loading the analogue input 1 settings from the device can leave them half updated. If a register read fails partway, the monitors already reached hold new values while the rest keep old ones, and nothing tells the caller. A setpoint can then sit beside a trigger and function from an earlier load, and that mixture can be saved as defaults or written back to the device.

A load of input 1 should take effect completely or not at all. When a read fails, every live value should stay as it was. A successful load should give the same values as today, and a failed one should still raise nothing to the caller.

The loader for analogue input 1 alternates between reading and storing. It reads register 170 and immediately writes the result to Monitor01SetPoint on the shared settings object, then does the same with 172 for monitor 2, and so on through the setpoints and debounces. Only after that does it turn to the packed control words at 171 to 179, and last of all to the mode in 426. Sixteen registers are read in all, and each one is a point where the load can stop.

The whole sequence sits in a single try block with an empty catch. That by itself only hides the failure. The harm comes from combining it with storing as we go, because whatever was stored before the exception stays stored. The existing comment above the try says as much: fields already assigned keep their new values and later ones keep their previous values. I read that as an admission of a defect rather than a design worth preserving.

The mixture matters because the fields of a monitor belong together. A threshold means little without its trigger direction and its function, and those come from two different registers read far apart in the sequence. A failure between the two passes leaves every monitor with a fresh threshold and debounce but a stale trigger, function and raw-or-scaled choice. No single field looks wrong, so nobody looking at the values could tell.

The rest of the program makes it worse. The owning device settings call both the load and the copy to defaults, and several write requests take their values straight from this shared input 1 object. So a mixed state can probably become the saved default set, and can probably be sent back to the device as if it were a real configuration.

Take a concrete failure. Suppose Monitor01SetPoint holds 1000 and Monitor01Trigger holds 0 from an earlier load, the device now has 2000 in register 170 and 0x0104 in register 171, and the read of 171 throws. Under the present code Monitor01SetPoint becomes 2000, all the other setpoints and debounces are replaced too, and Monitor01Trigger stays at 0 although the device says 1. With the reads finished before any store, the exception arrives while nothing has been touched, so the setpoint stays at 1000 next to the trigger of 0 that it was loaded with.

An earlier failure shows the same thing within the setpoints. If the read of 176 throws, today monitors 1 to 3 carry new thresholds and monitors 4 and 5 carry old ones. Afterwards all five keep the old ones, which is at least a set that was consistent when it was loaded.

The cause is purely one of ordering, so the remedy is ordering as well. I read all sixteen registers into locals at the top of the try block, and only then start storing. Local names such as setPoint01, debounce01 and controlWord01 follow the monitor numbering already used by the properties, which keeps the pairing between register and field easy to check by eye. The reused registerAddress, registerValue and combinedValue variables no longer have a purpose, since each register now has its own local.

I consider restoring instead: remember the old live values, store as today, and put them back in the catch. It gives the same end state, but it needs two parallel lists of every live field, and the shared object would still pass through the mixed state while the load runs. Reading first needs no undo step, and a failed read simply never reaches the storing part.

Another option is to fill a fresh input 1 object and swap it into the shared settings. That looks neat, but the object also carries the saved default copies, and a new one would start with those at their initial values. Anything holding a reference to the old object would quietly stop seeing updates as well. Assigning properties on the existing object avoids both problems, so I keep the existing destination exactly as it is.

I keep the order of the register reads: setpoints, then debounces, then control words, then mode. Whether the read call goes to the device or to some cached block is something I would have to check, but holding the order and the count steady means it does not matter here. A successful load makes the same sixteen reads in the same sequence. The only difference on that path is that the first store happens after the last read rather than after the first.

The results of a good load do not move either. A control word of 0x0104 still goes through GetTriggerAndFunction and still yields trigger 1, function 4 and source 0, with source stored as the raw-or-scaled value. A setpoint register holding 5000 is still stored as 5000, because the value is widened to int and not clamped, and I have no reason to alter that here. The decoding stays next to the stores and reuses the same three locals for each monitor.

That leaves the decoder running between stores, so in principle an exception there could still split the update. It receives a plain ushort and, going by the worked example in its comment, probably does nothing but bit tests and a low-byte extraction, so I do not expect it to throw. That is worth confirming, but the failure that calls for protection is the register read, and every one of those is now complete before the first assignment.

I leave the empty catch alone. Letting the exception out, or reporting it, would change what the callers experience, since today they carry on after a failed load. The silence is a separate question from the inconsistency. The comments do need attention, though: the one above the try has to say that nothing has been stored when a read throws, and the one describing a failure during the control words becomes false and has to go. The notes on register spacing, debounce order and widening remain true and move to where they now apply.

A test should make the register source fail at a chosen address and compare every live input 1 property before and after. The useful addresses are 170 for a failure at once, 176 for one inside the setpoints, 171 for the gap between the two passes, and 426 for the very last read, where today everything except Mode would already have been replaced. In each case all values should be unchanged and no exception should reach the caller. A companion test with all reads succeeding should give every register a distinct value and check that each lands in its own field, since a slip between two similarly named locals is the most likely mistake in this kind of rearrangement.

@@ -349,85 +349,62 @@
         public void LoadSessionDataFromDeragger()
         {
             // The whole load sits in one try block with an empty catch. If a read throws partway,
-            // fields already assigned keep their new values, later ones keep their previous
+            // nothing has been stored yet, so every field of this input keeps its previous
             // values, and the caller gets no sign of the failure. Every value goes to the shared
             // SessionData instance, not to this object unless it is that instance.
             try
             {
                 //Setpoints
-                ushort registerAddress = 170;
-
+                // Setpoint registers step by 2 (170, 172 … 178) because each monitor's control
+                // word sits in the odd register that follows its setpoint.
+                ushort setPoint01 = SessionData.GetRegisterValue(170);
+                ushort setPoint02 = SessionData.GetRegisterValue(172);
+                ushort setPoint03 = SessionData.GetRegisterValue(174);
+                ushort setPoint04 = SessionData.GetRegisterValue(176);
+                ushort setPoint05 = SessionData.GetRegisterValue(178);
+
+                // Debounce reads start at 310, one register per monitor in monitor order.
+                ushort debounce01 = SessionData.GetRegisterValue(310);
+                ushort debounce02 = SessionData.GetRegisterValue(311);
+                ushort debounce03 = SessionData.GetRegisterValue(312);
+                ushort debounce04 = SessionData.GetRegisterValue(313);
+                ushort debounce05 = SessionData.GetRegisterValue(314);
+
+                // The control words are only read here; they are decoded when they are stored.
+                ushort controlWord01 = SessionData.GetRegisterValue(171);
+                ushort controlWord02 = SessionData.GetRegisterValue(173);
+                ushort controlWord03 = SessionData.GetRegisterValue(175);
+                ushort controlWord04 = SessionData.GetRegisterValue(177);
+                ushort controlWord05 = SessionData.GetRegisterValue(179);
+
+                ushort mode = SessionData.GetRegisterValue(426);//Unused | Mode
+
+                // Every read has succeeded by this point, so storing can begin. Keep any new
+                // register read above this line.
                 // The ushort register value widens to int, so a setpoint can hold anything from 0
                 // to 65535; it is not clamped to the 4095 range field.
-                ushort registerValue = SessionData.GetRegisterValue(registerAddress);//Monitor01SetPoint 
-
-                SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor01SetPoint = registerValue;
-
-                // Setpoint registers step by 2 (170, 172 … 178) because each monitor's control
-                // word sits in the odd register that follows its setpoint.
-                registerAddress = 172;
-
-                registerValue = SessionData.GetRegisterValue(registerAddress);
-
-                SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor02SetPoint = registerValue;//Monitor02SetPoint                
-
-                registerAddress = 174;
-
-                registerValue = SessionData.GetRegisterValue(registerAddress);
-
-                SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor03SetPoint = registerValue;//Monitor03SetPoint                
-
-                registerAddress = 176;
-
-                registerValue = SessionData.GetRegisterValue(registerAddress);
-
-                SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor04SetPoint = registerValue;//Monitor04SetPoint                
-
-                registerAddress = 178;
-
-                registerValue = SessionData.GetRegisterValue(registerAddress);
-
-                SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor05SetPoint = registerValue;//Monitor05SetPoint                
+                SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor01SetPoint = setPoint01;
+
+                SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor02SetPoint = setPoint02;
+
+                SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor03SetPoint = setPoint03;
+
+                SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor04SetPoint = setPoint04;
+
+                SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor05SetPoint = setPoint05;
 
                 //-
-                registerAddress = 310;
-
-                // Debounce reads start at 310, one register per monitor in monitor order.
-                registerValue = SessionData.GetRegisterValue(registerAddress);
-
-                SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor01Debounce = registerValue;//Monitor01Debounce                
-
-                registerAddress = 311;
-
-                registerValue = SessionData.GetRegisterValue(registerAddress);
-
-                SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor02Debounce = registerValue;//Monitor02Debounce                
-
-                registerAddress = 312;
-
-                registerValue = SessionData.GetRegisterValue(registerAddress);
-
-                SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor03Debounce = registerValue;//Monitor03Debounce                
-
-                registerAddress = 313;
-
-                registerValue = SessionData.GetRegisterValue(registerAddress);
-
-                SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor04Debounce = registerValue;//Monitor04Debounce                
-
-                registerAddress = 314;
-
-                registerValue = SessionData.GetRegisterValue(registerAddress);
-
-                SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor05Debounce = registerValue;//Monitor05Debounce                
+                SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor01Debounce = debounce01;
+
+                SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor02Debounce = debounce02;
+
+                SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor03Debounce = debounce03;
+
+                SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor04Debounce = debounce04;
+
+                SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor05Debounce = debounce05;
 
                 //---
-                registerAddress = 171;
-
-                // The control words are read in a second pass over 171, 173 … 179 after all
-                // setpoints and debounces. A failure here therefore leaves those already updated
-                // while triggers, functions and sources stay as they were.
-                ushort combinedValue = SessionData.GetRegisterValue(registerAddress);
 
                 // These locals are reused for every monitor; out parameters always overwrite them,
                 // so no earlier value carries over.
@@ -437,7 +414,7 @@
 
                 // Example: a control word of 0x0104 gives trigger 1 (bit 8 set), source 0 (bit 9
                 // clear) and function 4 from the low byte.
-                MonitorUtil.GetTriggerAndFunction(combinedValue, out trigger, out function, out source);
+                MonitorUtil.GetTriggerAndFunction(controlWord01, out trigger, out function, out source);
 
                 SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor01Trigger = trigger;//Monitor01Trigger
 
@@ -446,13 +423,9 @@
                 // The decoder's source output is what is stored as RawOrScaled.
                 SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor01RawOrScaled = source;//Monitor01Scaled
 
-                registerAddress = 173;
-
-                combinedValue = SessionData.GetRegisterValue(registerAddress);
-
                 // The same three locals are decoded into again for monitor 2 and each later
                 // monitor, and each result is stored before the next decode.
-                MonitorUtil.GetTriggerAndFunction(combinedValue, out trigger, out function, out source);
+                MonitorUtil.GetTriggerAndFunction(controlWord02, out trigger, out function, out source);
 
                 SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor02Trigger = trigger;
 
@@ -461,11 +434,7 @@
                 SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor02RawOrScaled = source;
 
 
-                registerAddress = 175;
-
-                combinedValue = SessionData.GetRegisterValue(registerAddress);
-
-                MonitorUtil.GetTriggerAndFunction(combinedValue, out trigger, out function, out source);
+                MonitorUtil.GetTriggerAndFunction(controlWord03, out trigger, out function, out source);
 
                 SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor03Trigger = trigger;
 
@@ -473,11 +442,7 @@
 
                 SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor03RawOrScaled = source;
 
-                registerAddress = 177;
-
-                combinedValue = SessionData.GetRegisterValue(registerAddress);
-
-                MonitorUtil.GetTriggerAndFunction(combinedValue, out trigger, out function, out source);
+                MonitorUtil.GetTriggerAndFunction(controlWord04, out trigger, out function, out source);
 
                 SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor04Trigger = trigger;
 
@@ -486,11 +451,7 @@
                 SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor04RawOrScaled = source;
 
 
-                registerAddress = 179;
-
-                combinedValue = SessionData.GetRegisterValue(registerAddress);
-
-                MonitorUtil.GetTriggerAndFunction(combinedValue, out trigger, out function, out source);
+                MonitorUtil.GetTriggerAndFunction(controlWord05, out trigger, out function, out source);
 
                 SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor05Trigger = trigger;
 
@@ -499,12 +460,8 @@
                 SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor05RawOrScaled = source;
 
                 //-
-                registerAddress = 426;
-
-                registerValue = SessionData.GetRegisterValue(registerAddress);//Unused | Mode
-
                 // Register 426 is stored into Mode unchanged.
-                SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Mode = registerValue;
+                SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Mode = mode;
             }
             catch (Exception x)
             {
